The only sound setting today is all-or-nothing: one toggle turns music and effects on or off together. The background music is always played at a fixed level and looping effects at another, so a player who finds the music too loud, or wants quiet music with full effects, has no choice but to mute everything. We want separate music and effects volume levels, from silent to full, that the settings screen can change at any time. They should apply immediately to whatever is already playing and be remembered between launches.

The existing on/off toggle and its saved value must keep working as they do now. At the default levels, the game must sound exactly as it does today.

The manager drives three AudioSources it adds to itself. The first is the looping music source. The second, musicSource_2, only ever fires PlayOneShot. The third, musicSource_3, holds looping effects. Loudness is hard-coded where playback starts. PlayMusic writes 0.5f to the music source, and PlayLoopSound writes 0.4f to the loop source. The one-shot source is never given a volume at all, so it sits at the AudioSource default. The only setting a player can change is TurnOnOrOffMusic. It enables or disables all three sources together and stores 1 or 0 under IsSoundPlaying.

That is the whole gap. There is no way to scale music apart from effects, and no way to turn anything down without silencing it completely. Any slider on a settings screen would have nothing to call. Even if it poked the sources directly, the next PlayMusic or PlayLoopSound would overwrite its value with the hard-coded constant.

I want two user levels, musicVolume and effectsVolume, each from 0 to 1 and defaulting to 1. Each applies as a multiplier on top of the existing base levels. The base levels become named constants, MusicBaseVolume at 0.5f and LoopBaseVolume at 0.4f, so the numbers stay exactly what they are now. At the defaults, PlayMusic still yields 0.5 and PlayLoopSound still yields 0.4. The one-shot source gets effectsVolume itself, which is 1, the same as today. Anyone who never touches the new settings hears no difference.

Effects go through two sources, so one effects level has to cover both of them. Looping effects get LoopBaseVolume times effectsVolume. For one-shots I set musicSource_2.volume to effectsVolume rather than scaling each PlayOneShot call. Unity multiplies the volumeScale passed to PlayOneShot by the source's own volume. So the overload that takes an explicit volume keeps its relative loudness and simply follows the effects level as well. Neither PlayOneShotMusic overload needs to change. The game-over sounds, the button click and the pickup sounds all follow the effects level automatically.

The awkward part is the two Stop methods. StopPlayingBackgroundMusic and StopPlayingLoopSound do not stop anything; they set the volume to 0 and leave the clip running. If changing a level just recomputed every source's volume, moving the music slider after StopPlayingBackgroundMusic would make the supposedly stopped music audible again. The loop source has the same problem.

So I track that state explicitly with two flags, isMusicSilenced and isLoopSilenced. The Stop methods set them. PlayMusic and PlayLoopSound clear them, matching today's rule that starting playback undoes the zero. One helper, ApplyVolumes, computes all three source volumes from the flags and the two levels. It is the single place where volume is derived. The setters call it, and so does startup.

A different route would be to stop holding volume on the sources and route everything through an AudioMixer with exposed parameters. That needs a mixer asset and group assignments outside this class, which this code does not reference. Another route would be to reuse the enable and disable mechanism that TurnOnOrOffMusic already uses, giving music and effects their own toggles. That would still be all-or-nothing per category and would not meet the request for levels. Scaling the volumes already computed in this class is the smallest change that fits how the manager works now.

On persistence, the levels are saved with PlayerPrefs.SetFloat under two new keys, MusicVolume and EffectsVolume, and read back with GetFloat defaulting to 1f. IsSoundPlaying is left exactly as it is. TurnOnOrOffMusic keeps enabling and disabling the sources and writing 1 or 0, so existing saved data and the sound button behave as before. The mute toggle and the levels are independent, which is what a settings screen would expect.

I load the levels in Awake rather than Start. Awake on this object runs before any other object's Start. If a menu script calls PlayMusic from its own Start, and that Start happens to run before this one's, the saved music level is still already in effect. Calling ApplyVolumes at the end of Awake also sets the one-shot source's volume before anything can fire a one-shot. The loop source gets a volume before it has any clip, which is harmless.

The new public surface is small. SetMusicVolume and SetEffectsVolume clamp with Mathf.Clamp01, store the value, save it and apply it. Read-only MusicVolume and EffectsVolume properties let a settings screen position its sliders. Clamping means a slider or a caller passing 1.2 or -0.1 cannot push a source past full or into a meaningless negative. Everything used is in UnityEngine, which is already imported.

Here is how values work out. With music at 0.6, PlayMusic now sets 0.5 × 0.6 = 0.3 instead of the fixed 0.5. With effects at 0.5, PlayLoopSound sets 0.4 × 0.5 = 0.2 instead of 0.4. The one-shot source sits at 0.5, so PlayOneShotMusic(clip, 0.8f) comes out at 0.4 rather than 0.8.

If StopPlayingBackgroundMusic has run and the player then drags music to 0.6, the music source stays at 0 rather than jumping to 0.3. The next PlayMusic brings it back at 0.3. If the player changes a level while sound is toggled off, the value is stored and applied to the disabled sources. It takes effect when TurnOnOrOffMusic(true) enables them again.

Tests should pin several things. At the default levels, PlayMusic leaves the music source at 0.5, PlayLoopSound leaves the loop source at 0.4, and the one-shot source is at 1. Setting a level rescales a source that is already playing. A silenced source stays at 0 through any level change until its Play method runs. Out-of-range inputs are clamped. Values survive a reload through PlayerPrefs. TurnOnOrOffMusic still writes IsSoundPlaying exactly as before and leaves the levels alone. I also update the header comment and the comments in PlayMusic and StopPlayingLoopSound, since PlayMusic's currently describes the volume as a fixed number.

@@ -3,7 +3,8 @@
  * music source, a one-shot effects source and a source for looping effects. TurnOnOrOffMusic
  * enables or disables all three together and saves the choice in the IsSoundPlaying PlayerPref.
  * Start restores that saved choice and defaults to on. While the sources are disabled, the
- * one-shot and loop methods do nothing.
+ * one-shot and loop methods do nothing. Separate music and effects volume levels (0 to 1, default
+ * 1) scale the base volumes and are saved in the MusicVolume and EffectsVolume PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,13 @@
     AudioSource musicSource;
     AudioSource musicSource_2;
     AudioSource musicSource_3;
+    const float MusicBaseVolume = 0.5f;
+    const float LoopBaseVolume = 0.4f;
+    float musicVolume = 1f;
+    float effectsVolume = 1f;
+    // Set by the Stop methods so a volume change does not make silenced sources audible again.
+    bool isMusicSilenced;
+    bool isLoopSilenced;
     public AudioCollection audioCollection;
     private void Awake()
     {
@@ -32,6 +40,10 @@
         // Survives scene loads, so music and the sound setting carry across scenes.
         DontDestroyOnLoad(gameObject);
         musicSource.loop = true;
+        // Loaded in Awake so the saved levels apply even if another Start plays sound first.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume", 1f));
+        effectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("EffectsVolume", 1f));
+        ApplyVolumes();
     }
     // Start is called before the first frame update
     void Start()
@@ -59,8 +71,10 @@
     public void PlayMusic(AudioClip music)
     {
         musicSource.clip = music;
-        // Playing sets the volume back to 0.5, undoing StopPlayingBackgroundMusic's zero.
-        musicSource.volume = 0.5f;
+        // Playing sets the volume back to the base level scaled by the music volume, undoing
+        // StopPlayingBackgroundMusic's zero.
+        isMusicSilenced = false;
+        musicSource.volume = MusicBaseVolume * musicVolume;
         musicSource.Play();
     }
 
@@ -69,7 +83,8 @@
         if (musicSource_3.enabled)
         {
             musicSource_3.clip = music;
-            musicSource_3.volume = 0.4f;
+            isLoopSilenced = false;
+            musicSource_3.volume = LoopBaseVolume * effectsVolume;
             musicSource_3.Play();
             musicSource_3.loop = true;
         }
@@ -78,11 +93,13 @@
     public void StopPlayingLoopSound()
     {
         // Mutes rather than stops; the clip keeps running silently until PlayLoopSound sets a new
-        // one.
+        // one. Changing the effects volume keeps it muted.
+        isLoopSilenced = true;
         musicSource_3.volume = 0;
     }
     public void StopPlayingBackgroundMusic()
     {
+        isMusicSilenced = true;
         musicSource.volume = 0;
     }
     public void PlayOneShotMusic(AudioClip music)
@@ -116,4 +133,36 @@
             PlayerPrefs.SetInt("IsSoundPlaying", 0);
         }
     }
+
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+    }
+
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MusicVolume", musicVolume);
+        ApplyVolumes();
+    }
+
+    public void SetEffectsVolume(float volume)
+    {
+        effectsVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("EffectsVolume", effectsVolume);
+        ApplyVolumes();
+    }
+
+    void ApplyVolumes()
+    {
+        musicSource.volume = isMusicSilenced ? 0 : MusicBaseVolume * musicVolume;
+        // PlayOneShot scales by the source volume, so one-shots follow the effects volume.
+        musicSource_2.volume = effectsVolume;
+        musicSource_3.volume = isLoopSilenced ? 0 : LoopBaseVolume * effectsVolume;
+    }
 }
